The world map popup only reflects the moment it was opened. If the player's current map changes or the player levels up while it is on screen, the items still show the old map and level until the popup is reopened or a tab is pressed, and not every tab press helps. Opening it before the local player or the current map's information exists fails with an exception.

An open popup should keep up with both values. A map change should also bring up the tab that opening would choose, while a level change must leave the chosen tab alone. Opened too early, it should appear and fill itself in once the data arrives.

The popup takes its picture of the world in Show and then stops looking. Show scans the map dictionary for the entry whose IdMap equals IdMapCurrent, stores it in myMapinfo and calls SetupMap, which hands each item its own map, the current map and the local player's properties. Nothing in the lines I am replacing runs again by itself, so whatever an item works out from those arguments probably stays as it was until another Setup call.

UpdateWorldMap looks like an attempt at a level-aware refresh, but it cannot serve as one. Show is the place that calls it, right after building the items, so it never sees a later level. Its loop also sets flag as soon as LevelRequire and PlayerLevel are both above 0, and a set flag blocks the inner Setup. With LevelRequire 10 and PlayerLevel 12 the first pass sets flag and nothing happens. With LevelRequire 0 and PlayerLevel 5 the items are refreshed, yet with the same current map and player that SetupMap has normally just used.

Take a concrete map change. The popup opens with IdMapCurrent at 3, so myMapinfo has IdMap 3 and every item is told that 3 is current. IdMapCurrent then becomes 5. Today nothing reacts. Pressing btnHanhTinh moves myMapinfo to 5 through the scan in SetAvtiveBtn, but only the btnVuTru branch rebuilds the items, so the panel choice uses 5 while the items were set up with 3. Under the new lines the next frame finds 3 on record against 5, rebuilds the items and opens the matching tab.

Now a level change: the popup opens at PlayerLevel 9 and the player reaches 10 while it stays open. Today no Setup call follows. With the new lines shownPlayerLevel is 9, the comparison with 10 differs, and SetupMap runs once and records 10. The following frames compare 10 with 10 and do nothing. The tab is not touched, because somebody browsing the other tab should not be thrown back by a level-up.

To notice a change I need to know what the items were last built from, and myMapinfo alone is not enough. SetAvtiveBtn refreshes it on a tab press, so a press landing just before the check would hide the map change and leave the items stale. I therefore keep the map and level separately and write them only in SetupMap, where the items are built. I store the level as a long, since these lines compare PlayerLevel with an int but do not tell me its exact width.

Polling in Update is the plainest trigger. An event for map or level changes would be neater, but nothing in these lines offers one, and inventing one would reach into other classes. The cost is one dictionary lookup, one player fetch and a few comparisons per frame, and only while the popup's object is active, because Unity does not call Update on an inactive one. PopupBase might have an Update of its own that this one would hide; that still has to be checked.

UpdateWorldMap keeps its name and takes over the real job. It refreshes the current map, stops if the player or the map is still unknown, then compares with the record. Either difference leads to SetupMap, and only a map difference leads on to the tab choice. That order matters, since the tab choice asks whether some item already holds the current map, which is settled only after the items have been given their maps.

Show's own tab choice moves into a helper so that opening the popup and following a map change cannot drift apart. Today Show activates btnHanhTinh first and then calls SetInfoFirst if an item holds the current map. The helper makes the same decision: SetInfoFirst when an item matches, btnHanhTinh otherwise. Activating btnHanhTinh first adds nothing to the end result when SetInfoFirst is going to pick a button anyway, so I skip that step.

The lookup becomes one method that uses the dictionary key, exactly as the TryGetValue call with IdMapCurrent just above SetupMap already does. It needs a local variable for the result, because writing straight into myMapinfo would set it to null on a miss, whereas the present scans leave the earlier value alone. Its return value lets Show keep its rule of building the items only when the current map was found.

Opening too early deserves its own care. Show reads Properties from GetMyPlayer without a check, so a missing local player throws there. If only the map is missing and myMapinfo has no value, UpdateWorldMap reads myMapinfo.IdMap and throws as well. A popup that follows its data has no reason to fail in either case: it can open with what it has and let Update finish the work. With UpdateWorldMap fetching the player itself, myPlayerProperties has no remaining purpose and goes away.

The panel choice in SetAvtiveBtn has the same weakness, since it reads myMapinfo.IdMap as soon as an item has a map. A shared IsCurrentMap check treats an unknown current map as matching no item, so such an item shows objHanhTinh[0] like any other non-matching one. When the map is known the result equals the present comparison, and the surrounding branch order is untouched.

Update must also stay quiet before the first Show, in case the popup object starts out active. LastBtn is the natural sign: Show gives it a button before choosing a tab, and SetAvtiveBtn needs it to hold one. SetupMap writes its record before it loops over the items, so if one item's Setup throws, the popup does not repeat the failure on every frame until the map or level moves again.

Setup will be called somewhat more often, so it has to tolerate repeats. It already has to, because each Show that finds the map and each btnVuTru press go through SetupMap on the same items. I still want to look at how it binds its teleport button, in case repeats pile up listeners. One thing I leave alone: Show resets LastBtn to btnHanhTinh, so a popup closed on the other tab can reopen with that tab's first child still showing. That is a separate fault in reopening, not in following changes.

A play mode test should open the popup on one map, change IdMapCurrent, wait a frame and check that the items received the new current map and that the tab equals the one a fresh opening gives. A second should raise PlayerLevel with btnVuTru selected, and expect exactly one rebuild and no tab change. A third should open the popup with no local player and no entry for the current map, expect no exception, supply both, and expect filled items. An idle frame should cause no Setup call at all. UiManager keeps a PopupWorldMap field and fetches the component with GetComponentInChildren, and neither is affected, since every public member keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Builds the world map items and tab state from GameManager's map dictionary. Init and Show both
  * set myMapinfo to the player's current map. SetupMap then hands each item its own map, the
- * current map and the local player's properties. Both tab buttons share one handler, SetAvtiveBtn,
+ * current map and the local player's properties. While the popup is open, Update rebuilds the items
+ * when the current map or the player's level changes. Both tab buttons share one handler, SetAvtiveBtn,
  * which moves the shown first child from LastBtn to the pressed button, refreshes myMapinfo and
  * picks which objHanhTinh entry to show. Show must run after Init, and objHanhTinh needs at least
  * two entries.
@@ -21,7 +22,13 @@
 	[SerializeField]
 	private Button btnClose;
 
-	private PlayerProperties myPlayerProperties;
+	/// <summary>
+	/// Current map and player level that SetupMap last built the items from. UpdateWorldMap
+	/// compares them with the live values.
+	/// </summary>
+	private MapInfo shownMapinfo;
+
+	private long shownPlayerLevel;
 
 	private MapInfo myMapinfo;
 
@@ -74,6 +81,25 @@
 		GameManager.Instance.GetMapInfo.TryGetValue(GameManager.Instance.IdMapCurrent, out myMapinfo);
 	}
 
+	/// <summary>
+	/// Moves myMapinfo to the player's current map. When the dictionary has no entry for that map,
+	/// myMapinfo keeps its value and the result is false.
+	/// </summary>
+	private bool RefreshCurrentMap()
+	{
+		if (!GameManager.Instance.GetMapInfo.TryGetValue(GameManager.Instance.IdMapCurrent, out MapInfo mapInfo))
+		{
+			return false;
+		}
+		myMapinfo = mapInfo;
+		return true;
+	}
+
+	private bool IsCurrentMap(ItemSelectInWorldMap item)
+	{
+		return item.MymapInfo != null && myMapinfo != null && item.MymapInfo.IdMap == myMapinfo.IdMap;
+	}
+
 	private void SetupMap()
 	{
 		MyPlayer myHero = GameManager.Instance.PlayerManager.GetMyPlayer();
@@ -81,6 +107,9 @@
 		{
 			return;
 		}
+		// Recorded before the loop, so an item that throws is not set up again on every frame.
+		shownMapinfo = myMapinfo;
+		shownPlayerLevel = myHero.Properties.PlayerLevel;
 		int num = 0;
 		foreach (ItemSelectInWorldMap itemSelectInWorldMap2 in itemSelectInWorldMaps)
 		{
@@ -94,20 +123,12 @@
 	public override void Show()
 	{
 		gameObject.SetActive(value: true);
-		foreach (MapInfo maximum in GameManager.Instance.GetMapInfo.Values)
-		{
-			// Only a map matching the current map refreshes myMapinfo and rebuilds the items.
-			// With no match, the value from Init stays.
-			if (maximum.IdMap == GameManager.Instance.IdMapCurrent)
-			{
-				myMapinfo = maximum;
-				SetupMap();
-				break;
-			}
-		}
-		// Unlike SetupMap, this line requires a local player, since GetMyPlayer's result is used
-		// without a check.
-		myPlayerProperties = GameManager.Instance.PlayerManager.GetMyPlayer().Properties;
+		// With no entry for the current map, or no local player yet, the items are left as they
+		// are and Update fills them in once both exist.
+		if (RefreshCurrentMap())
+		{
+			SetupMap();
+		}
 		btnHanhTinh.onClick.RemoveAllListeners();
 		btnVuTru.onClick.RemoveAllListeners();
 		btnHanhTinh.onClick.AddListener(delegate
@@ -121,45 +142,47 @@
 		// Set before the first SetAvtiveBtn call, so that call has a button whose child it can
 		// hide.
 		LastBtn = btnHanhTinh;
-		SetAvtiveBtn(btnHanhTinh);
+		OpenCurrentMapTab();
+	}
+
+	private void Update()
+	{
+		// LastBtn stays empty until the first Show, so nothing is followed before that.
+		if (LastBtn != null)
+		{
+			UpdateWorldMap();
+		}
+	}
+
+	private void OpenCurrentMapTab()
+	{
 		// The tab is chosen from the current map only if some item already holds that map after
 		// SetupMap.
-		for (int i = 0; i < itemSelectInWorldMaps.Count; i++)
-		{
-			if (itemSelectInWorldMaps[i].MymapInfo != null && itemSelectInWorldMaps[i].MymapInfo.IdMap == myMapinfo.IdMap)
-			{
-				SetInfoFirst(myMapinfo);
-				break;
-			}
-		}
-		UpdateWorldMap(myMapinfo, myPlayerProperties);
-	}
-
-	private void UpdateWorldMap(MapInfo mapInfo, PlayerProperties playerProperties)
-	{
-		// Show passes myMapinfo itself, so from there this check always passes.
-		if (myMapinfo.IdMap != mapInfo.IdMap)
-		{
-			return;
-		}
-		bool flag = false;
-		// flag turns true once both LevelRequire and PlayerLevel are above 0. So items refresh
-		// only when, say, LevelRequire is 0 and PlayerLevel is 5.
-		for (int i = 0; i < mapInfo.LevelRequire && i < playerProperties.PlayerLevel; i++)
-		{
-			flag = true;
-		}
-		if (mapInfo.LevelRequire <= playerProperties.PlayerLevel && !flag)
-		{
-			Setup();
-		}
-		void Setup()
-		{
-			foreach (ItemSelectInWorldMap itemSelectInWorldMap in itemSelectInWorldMaps)
-			{
-				MapInfo mapInfo2 = itemSelectInWorldMap.MymapInfo;
-				itemSelectInWorldMap.Setup(mapInfo2, mapInfo, playerProperties);
-			}
+		if (itemSelectInWorldMaps.Exists(IsCurrentMap))
+		{
+			SetInfoFirst(myMapinfo);
+			return;
+		}
+		SetAvtiveBtn(btnHanhTinh);
+	}
+
+	private void UpdateWorldMap()
+	{
+		RefreshCurrentMap();
+		MyPlayer myHero = GameManager.Instance.PlayerManager.GetMyPlayer();
+		if (myHero == null || myMapinfo == null)
+		{
+			return;
+		}
+		bool mapChanged = shownMapinfo == null || shownMapinfo.IdMap != myMapinfo.IdMap;
+		if (mapChanged || myHero.Properties.PlayerLevel != shownPlayerLevel)
+		{
+			SetupMap();
+		}
+		// A new level alone keeps the tab the player is looking at.
+		if (mapChanged)
+		{
+			OpenCurrentMapTab();
 		}
 	}
 
@@ -175,13 +198,7 @@
 		// The other tab parses its GameObject name, so a button named 3 gives indexMap 3. A name
 		// that is not a number makes int.Parse throw.
 		indexMap = ((btn != btnHanhTinh) ? int.Parse(btn.gameObject.name) : 0);
-		foreach (MapInfo maximum in GameManager.Instance.GetMapInfo.Values)
-		{
-			if (maximum.IdMap == GameManager.Instance.IdMapCurrent)
-			{
-				myMapinfo = maximum;
-			}
-		}
+		RefreshCurrentMap();
 		// For btnVuTru, the items are rebuilt. Once the current map is found again, the method
 		// returns with every objHanhTinh entry left hidden.
 		if (btn == btnVuTru)
@@ -203,7 +220,7 @@
 		{
 			if (itemSelectInWorldMap.MymapInfo != null)
 			{
-				if (itemSelectInWorldMap.MymapInfo.IdMap == myMapinfo.IdMap)
+				if (IsCurrentMap(itemSelectInWorldMap))
 				{
 					objHanhTinh[0].SetActive(value: false);
 					objHanhTinh[1].SetActive(value: true);
